How a character reacts to the cameras is inconsistent and unbounded. If the player catches a character mid-move and then closes the camera panel, the animation stays frozen until the cameras are opened again. That differs from switching to another camera, where it restarts and resumes. Staring has no ceiling, so a long stare keeps feeding aggression into the movement odds indefinitely. Decay can also dip below zero for a frame.

Please make all three cases behave alike: watched, on another camera, and panel closed. Keep aggression within a sensible per-character ceiling, and stop decay exactly at zero. The roll's log line should show the range that is actually rolled.

Update sorts each frame into three cases. In the first, the character is on the selected camera of an open panel: camNumber above 0, cameraSystemActive, currentlyShown, and cameraSelected equal to camNumber. In the second, it is on the camera system but a different camera is selected. In the third, the panel is closed or the character is not shown.

Only the first two cases touch the animation. While watched, a clip whose speed is above 0 is marked with resetAnimation and frozen at speed 0. In the second case the character counts as unwatched. There, a marked clip is stopped and played again from the start, and its speed is set to 0.15 or 0 depending on kickAnimation.

The third case only resets agrressionStare and decays aggression. It never looks at the animation. Take a character whose last roll turned kickAnimation on, so it creeps at 0.15. The player selects its camera, the freeze sets speed to 0 and resetAnimation to true, and then the player closes the panel. Every later frame falls into the third branch, so the clip sits at speed 0 with resetAnimation still set. It stays there until the panel is opened on some other camera. If the panel instead closes while the character is creeping unobserved, the speed stays at 0.15 and it keeps moving. So closing the panel freezes whatever state the last frame left, which is not what "once the camera moves away, an animation may play slowly" promises.

The fix I want is one release routine, used by every unwatched case. The body of the second branch becomes a private releaseAnimation method. It handles resetAnimation with Stop, clearing the flag, and Play, then sets speed to 0.15 when kickAnimation is on and to 0 otherwise. The second branch calls it, and so does the third.

The old inner test read this.hasAnimation && this.kickAnimation inside a block already guarded by hasAnimation. That was redundant, so inside the method it becomes a plain kickAnimation test. For characters that were never caught and whose roll was off, the third branch now writes speed 0 each frame, and the speed was already 0. For a creeping character it writes 0.15, and the speed was already 0.15. The only frame-to-frame difference is for the caught-and-frozen case, which is the one that needs it.

I considered calling setAnimMoving again when the panel closes, so a fresh roll decides. I am not doing that. The roll is meant to happen once at the start of each stare, guarded by agrressionStare, and rerolling on close would give the player a free way to cancel a creep by flicking the panel.

The second problem is aggression growth. While watched, aggressionLevel rises by Time.deltaTime times aggressionRate with no limit. The default rate of 0.005 adds 0.3 per minute. Elsewhere in the program, the activity odds multiply by stActivityBias plus aggressionLevel. The stupidity odds multiply by stStupidityBias minus aggressionLevel divided by 5. With the default stStupidityBias of 1, a level above 5 turns that factor negative, and the product probably stops meaning anything sensible.

I am adding a public aggressionMax, set to 5 in the constructor. At that value the stupidity factor bottoms out at exactly 0 for the default bias, and reaching it takes about 17 minutes of continuous staring at the default rate, since 5 divided by 0.3 is about 16.7. A value of 0 or less removes the ceiling, which gives back the old behaviour for anyone who wants it. The existing assertion that a watched character's aggressionLevel is above 0 still holds with the default ceiling.

The growth moves into a private raiseAggression method. It only adds while the level is below the ceiling, and clamps the sum with Mathf.Min. I deliberately do not pull an over-ceiling level down. If a character is configured with a starting aggressionLevel above aggressionMax, staring at it should not calm it. It stays where it is and decays normally when off camera. A plain Mathf.Min on every frame would have done the opposite, so staring would suddenly lower aggression.

For example, at level 4.999 with a 0.5 second frame, the step is 0.0025. Today the result is 5.0015. With the new method it is 5, and further frames leave it at 5.

Decay moves into a private decayAggression method. Today it subtracts Time.deltaTime times aggressionRate times 0.05 while the level is above 0. Any negative value is snapped to 0 on the following frame, so a step that crosses zero leaves a negative level visible for one frame. With level 0.0001, a 0.5 second frame and the default rate, the step is 0.000125. Today the level becomes -0.000025, and the next frame sets it to 0. The new method takes Mathf.Max of 0 and the decremented value, so it lands on 0 directly. A level already below 0 is still set to 0, as before.

A NaN level fails both the above-zero and below-zero tests, so it is left alone. That matches the old code, where it simply stayed NaN.

The second branch still neither raises nor decays aggression. The header comment already says decay happens only off the open cameras, and I am keeping that rule. I am only making the release happen in both unwatched branches, so the third branch now calls releaseAnimation and then decayAggression.

In setAnimMoving, both log lines print 110 minus diffBonus next to the roll. The roll actually uses Random.Range from 1 to 120 minus diffBonus. I am computing that ceiling once as rollCeiling and using it for both the roll and the two log lines. The roll itself is unchanged; at difficulty 0 it still draws from 1 to 120. Only the logged number changes, from 110 to 120 at difficulty 0 and from 60 to 70 at difficulty 10.

Several comments describe the old behaviour and need updating: the file header, the Update comment, the aggression-rise comment, and the two branch comments. The new helpers get summaries that state the 0.15 speed, the ceiling rule and the zero floor. The kickAnimation and resetAnimation summaries remain true.

Tests should pin down four things. A character stared at for long enough stops at aggressionMax, and one with aggressionMax at 0 keeps growing. Decay from a tiny positive level never goes below 0. A level configured above the ceiling is not lowered by staring. Finally, a character caught while creeping, whose panel then closes, ends with resetAnimation cleared and speed 0.15 while kickAnimation is on. The last one probably needs controllerSurveillance.cameraSystemActive to be settable from the test, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds per-character settings and reacts to being watched on the surveillance cameras. While the
- * character is shown on the selected camera, aggressionLevel rises and any animation is frozen.
- * Once the camera moves away, an animation picked by a random roll at the start of the stare may
- * play slowly. When the character is not on an open camera, aggression slowly decays toward 0.
+ * character is shown on the selected camera, aggressionLevel rises up to aggressionMax and any
+ * animation is frozen. Once the character stops being watched, whether the camera moves away or the
+ * panel closes, a frozen animation is released, and an animation picked by a random roll at the
+ * start of the stare may play slowly. When the character is not on an open camera, aggression slowly
+ * decays toward 0 and stops there.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -46,6 +48,13 @@
     public float aggressionRate;
 
     public float aggressionLevel;
+
+    /// <summary>
+    /// Ceiling that staring cannot push aggressionLevel past. The constructor sets 5, which keeps
+    /// stStupidityBias - aggressionLevel / 5 at or above 0 for the default bias of 1. A value of 0
+    /// or less removes the ceiling. A level set above it by hand is not lowered, only left to decay.
+    /// </summary>
+    public float aggressionMax;
 
     /// <summary>
     /// Start adds systemGame._floorCycles to this when startupPosition is set.
@@ -86,6 +95,7 @@
         this.stKillOdds = 0;
         this.stRetreatOdds = 1f;
         this.aggressionRate = 0.005f;
+        this.aggressionMax = 5f;
         this.minCycles = 2;
     }
 
@@ -109,13 +119,14 @@
     {
         if (this.hasAnimation) {
             float diffBonus = systemGame.difficultyLevel * 5;
-            int randNum = (int)UnityEngine.Random.Range(1f, 120 - diffBonus);
+            float rollCeiling = 120 - diffBonus;
+            int randNum = (int)UnityEngine.Random.Range(1f, rollCeiling);
             if (randNum < 5) {
-                Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ANIM: ", this.name), " creepy moving on "), randNum), "/5 "), (110 - diffBonus)));
+                Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ANIM: ", this.name), " creepy moving on "), randNum), "/5 "), rollCeiling));
                 this.kickAnimation = true;
                 this.animation.Play();
             } else {
-                Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ANIM: ", this.name), " creepy moving off "), randNum), "/5 "), (110 - diffBonus)));
+                Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ANIM: ", this.name), " creepy moving off "), randNum), "/5 "), rollCeiling));
                 this.kickAnimation = false;
                 this.animation.Stop();
             }
@@ -126,7 +137,7 @@
     {
         // Watched means a camera number above 0, an open panel, currentlyShown set, and this
         // camera selected. The roll runs once at the start of each stare, guarded by
-        // agrressionStare.
+        // agrressionStare. Every other case counts as unwatched and releases a frozen animation.
         if (this.camNumber > 0 && controllerSurveillance.cameraSystemActive && this.currentlyShown) {
             if (controllerSurveillance.cameraSelected == this.camNumber) {
                 if (!this.agrressionStare) {
@@ -134,9 +145,9 @@
                     this.agrressionStare = true;
                     this.setAnimMoving();
                 }
-                // Rises by aggressionRate per second while watched; the default 0.005 adds 0.3 per
-                // minute.
-                this.aggressionLevel += Time.deltaTime * this.aggressionRate;
+                // Rises by aggressionRate per second while watched, up to aggressionMax; the default
+                // 0.005 adds 0.3 per minute, so the default ceiling of 5 takes about 17 minutes.
+                this.raiseAggression();
                 if (this.hasAnimation) {
                     // A running animation is frozen the moment the camera lands on it, and marked
                     // for restart.
@@ -147,33 +158,64 @@
                     this.animation[this.animation.clip.name].speed = 0;
                 }
             } else {
-                // Unwatched on the camera system: a caught animation restarts from the beginning,
-                // then runs at 0.15 speed only if the last roll turned it on.
+                // Unwatched on the camera system: aggression holds, and the animation is released.
                 this.agrressionStare = false;
-                if (this.hasAnimation) {
-                    if (this.resetAnimation) {
-                        this.animation.Stop();
-                        this.resetAnimation = false;
-                        this.animation.Play();
-                    }
-                    if (this.hasAnimation && this.kickAnimation) {
-                        this.animation[this.animation.clip.name].speed = 0.15f;
-                    } else {
-                        this.animation[this.animation.clip.name].speed = 0;
-                    }
-                }
+                this.releaseAnimation();
             }
         } else {
-            // Decays at 5% of aggressionRate (0.00025 per second by default). A step can take it
-            // just below 0, and the next frame snaps it back to 0.
+            // Off the open cameras: the animation is released the same way, and aggression decays.
             this.agrressionStare = false;
-            if (!(this.aggressionLevel <= 0)) {
-                this.aggressionLevel -= Time.deltaTime * this.aggressionRate * 0.05f;
+            this.releaseAnimation();
+            this.decayAggression();
+        }
+    }
+
+    /// <summary>
+    /// Lets the animation run again once nobody is watching: a clip caught mid-move restarts from the
+    /// beginning, then runs at 0.15 speed only if the last setAnimMoving roll turned it on.
+    /// </summary>
+    private void releaseAnimation()
+    {
+        if (this.hasAnimation) {
+            if (this.resetAnimation) {
+                this.animation.Stop();
+                this.resetAnimation = false;
+                this.animation.Play();
+            }
+            if (this.kickAnimation) {
+                this.animation[this.animation.clip.name].speed = 0.15f;
             } else {
-                if (!(this.aggressionLevel >= 0)) {
-                    this.aggressionLevel = 0;
-                }
-            }
+                this.animation[this.animation.clip.name].speed = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds aggressionRate per second of staring. With aggressionMax above 0 the level stops at that
+    /// ceiling; a level already above it is neither raised nor pulled down here.
+    /// </summary>
+    private void raiseAggression()
+    {
+        float step = Time.deltaTime * this.aggressionRate;
+        if (this.aggressionMax > 0) {
+            if (this.aggressionLevel < this.aggressionMax) {
+                this.aggressionLevel = Mathf.Min(this.aggressionMax, this.aggressionLevel + step);
+            }
+        } else {
+            this.aggressionLevel += step;
+        }
+    }
+
+    /// <summary>
+    /// Decays at 5% of aggressionRate (0.00025 per second by default) and stops exactly at 0; a level
+    /// below 0 is raised to 0.
+    /// </summary>
+    private void decayAggression()
+    {
+        if (this.aggressionLevel > 0) {
+            this.aggressionLevel = Mathf.Max(0f, this.aggressionLevel - Time.deltaTime * this.aggressionRate * 0.05f);
+        } else if (this.aggressionLevel < 0) {
+            this.aggressionLevel = 0;
         }
     }
 }
